The CSV export test cannot tell one record from another. Both recorded folders hold the same channel with the same samples, so an export that wrote the first record twice would still pass. The headers file also lists every folder on disk, so nothing shows that the export follows that list instead of taking all it finds. The test should fail when a per-record CSV comes from the wrong record. It should also cover exporting just one of the two stored records, both to a single CSV and to a folder. All present checks must stay.

The test writes rec1 and rec2 in one loop, and the loop body does not depend on the folder name beyond the path and the headers entry. Each folder gets CH1 in V with the samples 0.0, 1.25, 2.5 and 3.75. The two records are therefore interchangeable as far as the exported text goes, and the assertions that follow only ask whether each run reports "result 1", whether a CSV mentions CH1 and whether the file names end in the expected suffixes.

That leaves a plain hole. Suppose the host resolves the first entry correctly and then reuses its data for the second. The output folder holds files ending in _logging_1.csv and _logging_2.csv, both mention CH1, and the present lines pass although rec2 is never exported. The test counts files and checks a channel name, but it does not tie a file to a record.

The second gap is the headers file. It names rec1 and rec2, and those are all the record folders the test creates. A host that ignored the list and exported everything under the data root would produce the same two files as one that obeyed it. Listing fewer records than exist on disk is the only way to separate these two behaviours, and the test has no such input.

To make the records distinguishable I give rec2 an additional channel, CH2, and leave rec1 with CH1 only. I prefer this to renaming rec2's channel, because the existing assertion wants CH1 in every per-record file and should keep its full strength. I also prefer it to giving rec2 other sample values and searching for those: the number format of the CSV is not settled by anything here, so a search for 1.25 could fail on formatting alone, whereas the test already relies on channel names appearing in the output. SaveMeta takes a list of ChannelMetaData, so passing two entries fits the way it is called today. I expect Write to keep channels of different names apart within one folder, which still has to be checked.

With CH2 in place, the folder export of both records can require that exactly one file mentions it. For the faulty host above, which writes rec1 twice, no file has CH2 and the check fails. If rec2 were written twice, two files would have it and the check fails as well. A correct export gives one match. I deliberately do not say which suffix that file has, since the order of numbering is a separate promise that the present assertions do not make.

For the selection gap I write a second headers file that holds only the rec2 entry, taken from the array already built so the two descriptions cannot drift apart. Adding a token that already has a parent to another JArray makes Json.NET copy it, so the first array is unaffected. Both export modes then run against this file, with outputs separate from those of the first two runs. An export that takes everything on disk leaves two files in the new folder, where the test accepts one. An export that always picks the first record leaves a CSV without CH2, which also fails.

I choose rec2 and not rec1 for the single selection because it is the one with the distinguishing channel, and because picking the second folder also catches code that simply starts at the first. The single-CSV run is the weaker half: a file that wrongly merged both records would still contain CH1 and CH2, and only the folder run exposes that by its file count. I also leave the combined CSV of both records with its CH1 check alone, since how the host merges several records into one file is not something this test establishes.

I do not pin the file name in the one-record folder, because the host may number a lone record differently. The opening comment speaks of two runs and of both runs reporting "result 1", so it has to describe four runs and the uneven channels. The new runs sit inside the same try block, so the existing cleanup of the root covers their output too.

@@ -1,8 +1,10 @@
 /*
  * Writes two recorded folders under a temporary data root, lists them in a headers file, and runs
- * the plugin host twice with XDG paths pointing into that root. The first run exports a single
- * CSV, and the second exports one CSV per record into a folder. Both runs must report "result 1",
- * and every CSV must mention CH1. The root is deleted whatever the outcome.
+ * the plugin host with XDG paths pointing into that root. The first run exports a single CSV, and
+ * the second exports one CSV per record into a folder. Two more runs repeat this with a headers
+ * file that lists only the second record. Every run must report "result 1", and every CSV must
+ * mention CH1. Only the second record has CH2, which shows whether a CSV comes from the right
+ * record. The root is deleted whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,27 @@
                 {
                     string dir = Path.Combine(records, folder);
                     Directory.CreateDirectory(Path.Combine(dir, BRILAVEL.GENNECT.One.TimeSeries.Common.Constant.ChannelDataRootFolderName));
-                    // Each folder gets channel CH1 in V with four samples, and its metadata is
-                    // saved beside it.
-                    var ch = RecordedFolder.Write(dir, "CH1", "V", new[] { 0.0, 1.25, 2.5, 3.75 });
-                    RecordedFolder.SaveMeta(dir, new List<ChannelMetaData> { ch });
+                    // Each folder gets channel CH1 in V with four samples. rec2 also gets CH2, so
+                    // that the two records can be told apart in the exported files. The metadata
+                    // is saved beside the channels.
+                    var channels = new List<ChannelMetaData>
+                    {
+                        RecordedFolder.Write(dir, "CH1", "V", new[] { 0.0, 1.25, 2.5, 3.75 }),
+                    };
+                    if (folder == "rec2")
+                    {
+                        channels.Add(RecordedFolder.Write(dir, "CH2", "V", new[] { 5.0, 6.25, 7.5, 8.75 }));
+                    }
+                    RecordedFolder.SaveMeta(dir, channels);
                     // The folder names here must match the folders written above for the host to
                     // find the records.
                     headers.Add(new JObject { ["folder"] = folder, ["type"] = "TimeSeries", ["model"] = new JArray("LR8450"), ["serial"] = new JArray("123456789") });
                 }
                 string headerFile = Path.Combine(root, "headers.json");
                 File.WriteAllText(headerFile, headers.ToString());
+                // Lists rec2 alone, although rec1 lies in the data root as well.
+                string secondHeaderFile = Path.Combine(root, "headers_second.json");
+                File.WriteAllText(secondHeaderFile, new JArray { headers[1] }.ToString());
                 string one = Path.Combine(root, "one.csv");
                 string many = Path.Combine(root, "many");
                 Directory.CreateDirectory(many);
@@ -62,6 +75,22 @@
                 // _logging_1.csv and _logging_2.csv.
                 Assert.Equal(new[] { "_logging_1.csv", "_logging_2.csv" }, files.Select(f => f.Substring(f.IndexOf("_logging", StringComparison.Ordinal))));
                 Assert.All(files, f => Assert.Contains(File.ReadAllLines(Path.Combine(many, f)), l => l.Contains("CH1")));
+                // Exactly one file may come from rec2; which number it gets does not matter.
+                Assert.Single(files, f => File.ReadAllLines(Path.Combine(many, f)).Any(l => l.Contains("CH2")));
+
+                string secondCsv = Path.Combine(root, "second.csv");
+                string secondFolder = Path.Combine(root, "second");
+                Directory.CreateDirectory(secondFolder);
+                Assert.StartsWith("result 1", PluginHostRunner.Run(env, true, "export", "TimeSeries", secondHeaderFile, secondCsv));
+                Assert.StartsWith("result 1", PluginHostRunner.Run(env, true, "exportfolder", "logging_v2", secondHeaderFile, secondFolder));
+
+                // A second file here would mean that the unlisted rec1 was exported too.
+                string only = Assert.Single(Directory.GetFiles(secondFolder));
+                foreach (string csv in new[] { secondCsv, only })
+                {
+                    Assert.Contains(File.ReadAllLines(csv), l => l.Contains("CH1"));
+                    Assert.Contains(File.ReadAllLines(csv), l => l.Contains("CH2"));
+                }
             }
             finally
             {
